Views take their text sizes from `Fonts`, but those sizes are fixed: each is whatever the platform reports for the named size, with a set 80% reduction on iOS. An app that wants larger or smaller text throughout has to override sizes view by view. Please let the app set one text scale, `Fonts.TextScale`, that applies to all four sizes on every platform, on top of the iOS reduction. Left alone, every size must stay as it is today. A scale that is not a finite number above zero should be refused with an `ArgumentOutOfRangeException`.

The four size getters each switch on `Device.RuntimePlatform`. On iOS they return the stored named size times 0.8, and on Android and everything else they return the stored value as it is. The stored values come from `Device.GetNamedSize` in static initializers and sit behind private properties. So the only thing that influences a size after that is the platform, and the 0.8 is a literal repeated in each iOS branch. An app has no single place to say that its text should be a bit larger overall.

The need is one factor that acts on all of them together, because the point of shared sizes is that small, medium and large keep their proportions. I want a public static `TextScale` on the same class, starting at 1.0, and every return in the four getters multiplied by it. Callers keep reading the same property names and the same `double` type, so nothing that reads a size today has to be rewritten.

I considered making the private stored sizes adjustable instead, since they already have setters. That would mix the platform's measurement with the app's preference: setting a scale twice would compound unless the original values were kept somewhere else as well. Multiplying at read time leaves the captured values alone, so moving from 1.25 to 1.5 gives one and a half times the base size, and going back to 1 restores it exactly. Replacing the 0.8 with a configurable number is also wrong, because that factor only exists in the iOS branches and the request is for every platform.

Take a platform medium size of 20. On Android today `FontMedium` returns 20, and on iOS it returns 20 * 0.8, which is 16. With the scale untouched the results are still 20 and 16, since multiplying a double by 1.0 gives back the same value, and the iOS product is formed first, in the same order as before. With the scale at 1.25, Android gives 25 and iOS gives 20. The iOS text is still 80% of the Android text, so the existing relationship between platforms holds.

Not every double makes sense as a scale. Zero would make every size zero, a negative number would give negative sizes, and NaN or infinity would spread into every getter and only surface later, somewhere in layout, far from the mistake. I refuse those in the setter with an `ArgumentOutOfRangeException` that carries the offending value, which means importing `System`. The check runs before the assignment, so a refused value leaves the previous scale in force. I do not impose an upper or lower limit beyond that, because nothing here suggests what a sensible maximum would be, and a made-up one would only get in someone's way.

Timing is the part a caller can get wrong. The getters compute on each read, but whoever has already read a size holds a plain number. `ButtonControl` passes `Fonts.FontMedium` as the default value of its `FontSizeProperty` in a static field, so that default is fixed when that class is initialized and a later change of scale does not reach it. Its default is the same as today as long as nobody sets a scale. The practical rule is to set the scale at startup, before the first view is created, and I want that stated on the property itself.

I also thought about raising a change notification so that live views could follow. That would need each view to subscribe or bind, and a static class of plain getters offers no such mechanism now. It is a larger feature than a startup setting, and the documented rule is honest about the limit. There is an opposite ordering constraint too: touching the class runs the initializers that ask the platform for named sizes, so the scale should be set only once Xamarin.Forms has been initialized, and the remark should say so.

Two comments stop being true once a scale exists. The header says each getter returns its size unchanged except on iOS, and the comment in `FontDefault` says 20 becomes 16 on iOS while other platforms get the raw value. Both hold only at a scale of 1, so I need to reword them to include the factor and say what the starting value means.

Tests should pin the default first: with no scale set, each getter equals the named size, or 0.8 of it on iOS. Then, at 1.25, all four getters should grow by that factor on each platform branch, compared with a small tolerance because 0.8 is not exact in binary. Setting 0, -1, NaN and both infinities should throw and leave the previous scale readable. Since the property is static, each test has to put it back to 1 afterwards or it will affect the others.

@@ -1,8 +1,10 @@
 /*
  * Central font settings for views: one family name and four sizes. The sizes are read once from
  * the platform's named Label sizes when the class is first used. Each public getter returns its
- * size unchanged, except on iOS, where it is scaled to 80%.
+ * size multiplied by TextScale, and on iOS it is also scaled to 80%. TextScale starts at 1, which
+ * leaves only the iOS reduction in effect.
  */
+using System;
 using Xamarin.Forms;
 
 namespace quadaRa.Core.Views
@@ -32,17 +34,39 @@
         private static double _fontMedium { get; set; } = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
         private static double _fontSmall { get; set; } = Device.GetNamedSize(NamedSize.Small, typeof(Label));
 
+        private static double _textScale { get; set; } = 1.0;
+
+        /// <summary>
+        /// Factor applied to all four sizes on every platform, for example 1.25 for text a quarter
+        /// larger. Must be a finite number greater than zero.
+        /// </summary>
+        /// <remarks>
+        /// Set this at startup, after Xamarin.Forms is initialized and before the first view is
+        /// created: a view or property default that has already read a size keeps the old one.
+        /// </remarks>
+        public static double TextScale
+        {
+            get { return _textScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The text scale must be a finite number greater than zero.");
+
+                _textScale = value;
+            }
+        }
+
         public static double FontDefault
         {
             get
             {
                 switch (Device.RuntimePlatform)
                 {
-                    // On iOS a named size of 20 becomes 16, while Android and other platforms get
-                    // the raw value.
-                    case Device.iOS: return _fontDefault * 0.8;
-                    case Device.Android: return _fontDefault;
-                    default: return _fontDefault;
+                    // At a TextScale of 1, a named size of 20 becomes 16 on iOS, while Android and
+                    // other platforms get the raw value. At 1.25 these become 20 and 25.
+                    case Device.iOS: return _fontDefault * 0.8 * TextScale;
+                    case Device.Android: return _fontDefault * TextScale;
+                    default: return _fontDefault * TextScale;
                 }
             }
         }
@@ -52,9 +76,9 @@
             {
                 switch (Device.RuntimePlatform)
                 {
-                    case Device.iOS: return _fontLarge * 0.8;
-                    case Device.Android: return _fontLarge;
-                    default: return _fontLarge;
+                    case Device.iOS: return _fontLarge * 0.8 * TextScale;
+                    case Device.Android: return _fontLarge * TextScale;
+                    default: return _fontLarge * TextScale;
                 }
             }
         }
@@ -65,9 +89,9 @@
             {
                 switch (Device.RuntimePlatform)
                 {
-                    case Device.iOS: return _fontMedium * 0.8;
-                    case Device.Android: return _fontMedium;
-                    default: return _fontMedium;
+                    case Device.iOS: return _fontMedium * 0.8 * TextScale;
+                    case Device.Android: return _fontMedium * TextScale;
+                    default: return _fontMedium * TextScale;
                 }
             }
         }
@@ -77,9 +101,9 @@
             {
                 switch (Device.RuntimePlatform)
                 {
-                    case Device.iOS: return _fontSmall * 0.8;
-                    case Device.Android: return _fontSmall;
-                    default: return _fontSmall;
+                    case Device.iOS: return _fontSmall * 0.8 * TextScale;
+                    case Device.Android: return _fontSmall * TextScale;
+                    default: return _fontSmall * TextScale;
                 }
             }
         }
